The break-skill-time skill effect loads class flags, element flags and a condition type for its immediate stage, and the same three values for its delayed stage. It offers them only as raw values, so each caller has to combine the flags and the condition itself before it knows whom the skill affects. We want the effect data to answer two questions for each stage: does it select an ally of a given class and element index, and does it select anyone at all? The existing values must load and read exactly as they do today.

The class holds two stages of one skill effect. For each stage it reads a class flag array, an element flag array and a condition type from the row, and stores the three as separate properties. None of them says who is targeted: the arrays are only half of the rule, and ConditionType or DelayConditionType decides how the halves combine. Nothing here carries out that combination.

The cost lands on the callers. DRPlayerSkillEnemySkillCancel hands the condition and both arrays to an IsSkillTarget helper, once for the immediate stage and once for the delayed one, and DRSkillUseCheck does much the same. DRPlayerChainSkillCtrl copies the arrays into locals and compares ConditionType with EConditionType.And on its own. Each has to pick the right three values out of six, and mixing a delayed array with the immediate condition would compile without complaint.

I want the data object to answer for itself. Two public methods, IsDirectTarget and IsDelayTarget, take a class index and an element index and return a bool. Two public properties, HasDirectTarget and HasDelayTarget, say whether a stage can select any combination at all. The second pair matters because a delayed stage with no flags on is otherwise recognisable only by scanning both arrays, and even that scan is wrong unless it also respects the condition.

The rule itself is small. With EConditionType.And, the class flag and the element flag must both be on; otherwise one of them is enough. The loader already falls back to Or when the column is NULL, and it casts any stored integer straight to EConditionType, so a number other than And's can arrive. Treating everything that is not And as Or keeps the method total, and it asks the same question that the chain controller asks when it compares with And.

Take a stage with class flags false, true, false, element flags true, false, false, and the condition And. Today a caller gets those two arrays and the And value, and nothing more. With the new methods, class index 1 with element index 0 gives true, while class index 1 with element index 2 gives false because the element flag is off. Change only the condition to Or and that second pair becomes true, while class index 0 with element index 2 stays false.

A second example shows why the summary property cannot just look for any flag. Let every class flag be off and the element flags be true, false, false. Under Or some ally can match, so the property is true. Under And no class index can ever satisfy the class half, so it is false, although one element flag is on. Running the two "is anything on" results through the same combination as the per-unit query gives the right answer in both cases, and the two kinds of question cannot drift apart.

I considered calling the IsSkillTarget helper that callers already use. One caller passes it a controller object and another passes it an entry from the escape information of a wave, so it probably works on live scene objects. A data class should not depend on those. Plain integer indices into the flag arrays are all the rule needs, and they let the query run without any scene set up.

For the parameters I stay with int rather than an enum for class or element. The arrays are indexed by position, and DRSkillUseCheck already uses an elementIndex on TargetElementFlags. Introducing a typed parameter would mean choosing an enum and assuming that its numbering matches the column's order, which these lines do not establish. The parameter comments say that the values are positions in the flag arrays, and that is enough for a caller.

Flag arrays come from Data.BoolListStringToArray or from the shared defaults, so their length probably follows the stored text when a column is filled. I do not want a short list to turn a yes-or-no question into an index exception. An index outside the array, negative or too large, therefore counts as a flag that is off. Under Or the other half can still select the unit, which is the sensible reading of a flag that was never set.

Null arrays need the same treatment. DRSkillUseCheck tests all four arrays for null, so an effect whose row was not loaded can probably reach callers in that state. Both helpers that read the flags answer false for null. This matters during loading as well: the summary for the immediate stage is worked out before DropMagnification and the delayed columns are read, and an exception at that point would skip them. The calculation must never be the reason that a later value goes missing.

The two summary properties are filled while the row is being read, right after the condition type of their stage, because by then all three inputs are known. That matches the other properties, which are plain values with a private setter, or a protected one in the case of ConditionType. Neither assignment touches the column counter i, so the order of the columns and the values read from them stay the same. If nothing is loaded, both properties keep false, which agrees with what the query methods say about null arrays.

The price of storing the result is that it describes the flags at load time. ConditionType has a protected setter, so a derived class could replace it afterwards and HasDirectTarget would not follow. I accept that, since the value is meant to describe the row, but whether any derived class does so still has to be checked. The query methods have no such limit, because they read the properties on every call.

Existing callers need no change. DropMagnification, DelayTime, the four arrays and both condition types keep their names, types and loaded values, and the additions are new members only. I leave the callers on their present checks: before any of them moves over, someone should confirm that IsSkillTarget treats a stage with no flags on one side the way this rule does. The header comment describes what the class offers, so it should mention the new questions too.

Tests should pin down the rule for both stages: the And and Or examples above, a negative index and one past the end, and null arrays before loading. The delayed stage needs a case where its flags and condition differ from the immediate ones, so that a mixed-up property shows at once. For loading, one row with an And condition and flags on one side only should give false for the summary, and the same row should still deliver its drop magnification and delay time.

@@ -1,8 +1,9 @@
 /*
  * Loads a player skill effect that targets allies chosen by class flags, element flags and a
  * condition type. It also loads a second, delayed set of flags and condition type, plus a delay
- * time, from the same unit_skills row after the base columns. Linking adds nothing beyond the base
- * list.
+ * time, from the same unit_skills row after the base columns. Both stages can be asked whether they
+ * select anyone at all, and whether they select a given class and element. Linking adds nothing
+ * beyond the base list.
  */
 using System;
 using System.Text;
@@ -51,6 +52,14 @@
 		}
 
 		/// <summary>
+		/// 直接発動の対象となる種別と属性の組み合わせが存在するか。
+		/// </summary>
+		public bool HasDirectTarget {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// ドロップ倍率 [%]
 		/// </summary>
 		public int? DropMagnification {
@@ -86,6 +95,14 @@
 		/// 遅延時間
 		/// </summary>
 		public float DelayTime {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 遅延発動の対象となる種別と属性の組み合わせが存在するか。
+		/// </summary>
+		public bool HasDelayTarget {
 			get;
 			private set;
 		}
@@ -126,6 +143,9 @@
 					this.TargetClassFlags = reader.IsDBNull (i) ? flagsClass : Data.BoolListStringToArray (reader.GetString (i)); i++;
 					this.TargetElementFlags = reader.IsDBNull (i) ? flagsTrademark : Data.BoolListStringToArray (reader.GetString (i)); i++;
 					this.ConditionType = reader.IsDBNull( i ) ? EConditionType.Or : (EConditionType)reader.GetInt32( i ); i ++ ;
+					// Worked out from the three values just read, by the same rule as IsDirectTarget.
+					// It reads no column, so i stays where it is.
+					this.HasDirectTarget = SelectsAnyone (this.ConditionType, this.TargetClassFlags, this.TargetElementFlags);
 					// addsub_value becomes DropMagnification. NULL leaves it null, so "not set"
 					// stays distinct from 0.
 					this.DropMagnification = reader.IsDBNull (i) ? null : (int?)reader.GetInt32 (i); i++;
@@ -134,6 +154,8 @@
 					this.DelayTargetElementFlags = reader.IsDBNull (i) ? flagsTrademark : Data.BoolListStringToArray (reader.GetString (i)); i++;
 					this.DelayTargetClassFlags = reader.IsDBNull (i) ? flagsClass : Data.BoolListStringToArray (reader.GetString (i)); i++;
 					this.DelayConditionType = reader.IsDBNull( i ) ? EConditionType.Or : (EConditionType)reader.GetInt32( i ); i ++ ;
+					// Same summary for the delayed stage, by the same rule as IsDelayTarget.
+					this.HasDelayTarget = SelectsAnyone (this.DelayConditionType, this.DelayTargetClassFlags, this.DelayTargetElementFlags);
 					// dec_turn becomes DelayTime through DBIntegerToFloat, and NULL gives 0.
 					this.DelayTime = reader.IsDBNull (i) ? 0 : Data.DBIntegerToFloat (reader.GetInt32 (i)); i++;
 					
@@ -153,5 +175,82 @@
 		{
 			base.LinkDataReferences ();
 		}
+
+		// --------------------------------------------------
+		// 対象判定
+
+		/// <summary>
+		/// 指定した種別と属性の味方が直接発動の対象かどうかを返します。
+		/// </summary>
+		/// <param name="classIndex">種別フラグ配列の添字。</param>
+		/// <param name="elementIndex">属性フラグ配列の添字。</param>
+		/// <returns>対象であれば true。</returns>
+		public bool IsDirectTarget (int classIndex, int elementIndex)
+		{
+			return CombineByCondition (this.ConditionType, IsFlagOn (this.TargetClassFlags, classIndex), IsFlagOn (this.TargetElementFlags, elementIndex));
+		}
+
+		/// <summary>
+		/// 指定した種別と属性の味方が遅延発動の対象かどうかを返します。
+		/// </summary>
+		/// <param name="classIndex">種別フラグ配列の添字。</param>
+		/// <param name="elementIndex">属性フラグ配列の添字。</param>
+		/// <returns>対象であれば true。</returns>
+		public bool IsDelayTarget (int classIndex, int elementIndex)
+		{
+			return CombineByCondition (this.DelayConditionType, IsFlagOn (this.DelayTargetClassFlags, classIndex), IsFlagOn (this.DelayTargetElementFlags, elementIndex));
+		}
+
+		/// <summary>
+		/// 対象となる種別と属性の組み合わせが一つでもあるかどうかを返します。
+		/// </summary>
+		/// <param name="conditionType">種別と属性の結合条件。</param>
+		/// <param name="classFlags">種別フラグ。</param>
+		/// <param name="elementFlags">属性フラグ。</param>
+		/// <returns>組み合わせがあれば true。</returns>
+		private static bool SelectsAnyone (EConditionType conditionType, bool[] classFlags, bool[] elementFlags)
+		{
+			// Under And, flags on one side alone select nobody.
+			return CombineByCondition (conditionType, HasFlagOn (classFlags), HasFlagOn (elementFlags));
+		}
+
+		/// <summary>
+		/// 種別と属性の判定結果を結合条件に従ってまとめます。
+		/// </summary>
+		/// <param name="conditionType">種別と属性の結合条件。</param>
+		/// <param name="classMatches">種別の判定結果。</param>
+		/// <param name="elementMatches">属性の判定結果。</param>
+		/// <returns>条件を満たせば true。</returns>
+		private static bool CombineByCondition (EConditionType conditionType, bool classMatches, bool elementMatches)
+		{
+			if (conditionType == EConditionType.And) {
+				return classMatches && elementMatches;
+			}
+
+			// Every other value counts as Or, which is also the default for a NULL column.
+			return classMatches || elementMatches;
+		}
+
+		/// <summary>
+		/// 指定した添字のフラグが立っているかどうかを返します。
+		/// </summary>
+		/// <param name="flags">フラグ配列。</param>
+		/// <param name="index">添字。</param>
+		/// <returns>フラグが立っていれば true。</returns>
+		private static bool IsFlagOn (bool[] flags, int index)
+		{
+			// Flags that were not loaded, or that the list does not reach, count as off.
+			return flags != null && index >= 0 && index < flags.Length && flags[index];
+		}
+
+		/// <summary>
+		/// 立っているフラグが一つでもあるかどうかを返します。
+		/// </summary>
+		/// <param name="flags">フラグ配列。</param>
+		/// <returns>一つでも立っていれば true。</returns>
+		private static bool HasFlagOn (bool[] flags)
+		{
+			return flags != null && Array.IndexOf (flags, true) >= 0;
+		}
 	}
 }
